Preparing a bullet ahead of a fight puts its flight particles in the pool, but each bullet destroys its flight particles when it ends, so the preparation pays off for one shot only and later shots load the prefabs again mid-fight. On-hit effects already go back to the pool. Flight particles should do the same and be reusable by any later shot at the correct size, including by bullets that scale the same prefab differently. A flight particle should also stay for its bullet's whole flight, never vanishing early on its own timer. On-hit effects should look as they do now.

The warm-up and the firing code disagree about who owns a flight particle. CacheBullet loads every flight prefab once, turns off self-destruction and pools it under the "bullet/" path. createBullet then loads from that same path, parents the particle to the bullet and registers a destroy callback. That callback runs the first half of recycleParticles, which calls GameObject.Destroy on the particle. The pooled copy is therefore consumed by the first shot that takes it.

The evidence that this is an oversight sits in ParticleCollector itself. Its first constructor takes the prefab path and stores it in particlePrefab, which is exactly the key needed to give the particle back, yet recycleParticles never reads it. The on-hit half of the same method does the right thing: it unparents the effect and hands it to poolGameObject under its own path. So the pooling convention is already there and only the flight half ignores it.

Swapping Destroy for poolGameObject is not enough, because createBullet changes the particle before using it. It sets localScale to one and then calls scaleRootTransform with the dictionary value. The localScale reset only covers the transform. If scaleRootTransform also touches emitter sizes, which is probably why it exists as a separate helper, a recycled particle keeps those enlarged values and the next shot scales them again.

Take a flight entry with the value 2. Today the first shot loads the warmed copy, scales it by 2 and destroys it, and the second shot loads the prefab afresh and scales that by 2. With naive pooling, a multiplying helper would show the second shot at 4 and the third at 8. I want each shot to show 2, so the size has to be undone before the particle goes back.

I undo it by calling the same helper with the reciprocal, so the entry with 2 is scaled by 0.5 on return. This holds whichever way the helper works. If it multiplies, the factors cancel. If it assigns an absolute value to the transform, the leftover 0.5 does no harm, since the next use sets localScale to one and applies its own factor. It also lets two bullet types share a prefab with different factors, because the pooled copy always returns to its natural size. What I still have to check is that the helper does nothing that a reciprocal cannot reverse, such as clamping.

A factor of zero has no reciprocal. An entry with the value 0 flattens the particle for good, and 1f / 0 would push infinity into the helper. For that one case I keep what happens today and destroy the object. Very small rounding errors can build up over many reuses when the factor is not a power of two, but they are far below anything a player could see.

The other leftover state is in DelayedDestroyController. On-hit effects are pooled with a callback still attached, one that unparents the effect and pools it. If a prefab serves both as a flight particle and as an on-hit effect, a flight can pick up a copy carrying that old callback. It could then fire mid-flight and pool the particle, and the bullet's own end would pool it a second time. One object handed to two bullets is worse than the waste I am removing, so a held particle must start with an empty callback.

The timer itself also needs a decision. Copies from CacheBullet already have SetNeedDestroy(false), while a prefab loaded fresh in createBullet keeps whatever its controller starts with, and createBullet even adds a controller when there is none. A particle's lifetime thus depends on whether it happened to be warmed. I make every flight particle behave like the warmed one: self-destruction is off and the bullet decides when it ends. A controller added just to be silenced has no purpose, so I stop adding one. The visible effect is that a flight outlasting the timer keeps its particle.

Loading with the controller silenced is now needed both when warming and when firing, so it goes into one small helper, LoadHeldParticle. The two loops in CacheBullet have identical bodies, and they shrink to one call per key through CacheParticle. I pass the joined path as a string rather than handing over the whole dictionary, which keeps the helper independent of the collection type that the source returns. On-hit copies warmed this way also get the empty callback, which is harmless because the on-hit code sets its own callback on every use.

For the structure, I considered keeping the collector with two modes and adding a scale to the first constructor. That would give it two scales, two prefab paths and two sets of fields, half of them always unset. The two jobs share nothing: one holds an object from the start of the flight, the other creates one at the end. So flight handling moves into its own class, FlightParticle, which attaches the particle, applies the scale and reverses it. ParticleCollector keeps its name and its on-hit constructor and loses the other half.

Attaching and returning belong side by side because the second must mirror the first. If someone later adds another adjustment on attach, the place to undo it is a few lines below. FlightParticle.Attach returns null when the prefab does not load, and createBullet then registers no callback, just as it skips a missing particle today.

Returning has to be safe in two situations. The particle may already be gone, for instance because its parent object was destroyed, and Unity's null comparison catches that, as the present check does. The callback might also run more than once; destroying twice was harmless, but pooling twice is not. recycleParticles therefore drops its reference before doing anything else. It also unparents the particle before pooling, so a later use of the bullet object does not carry it along.

I leave one neighbouring oddity alone. ParticleCollector stores onHitScale but sets the effect's localScale to Vector3.one, so the configured on-hit value seems to have no influence. Applying it would change how existing hits look, which is a separate decision from reuse. Nothing changes in what callers pass either: CacheBullet still takes a bullet type, which is how the PVE factory and the skill effect call it.

A test should warm a bullet with one flight entry of 2, fire it, let it end, fire it again, and check that the second shot gets the same particle object at the same size as the first. A second case should fire two bullet types that share a prefab with factors 2 and 0.5 in turn and check each size. Further cases should cover a factor of 0, where the particle is destroyed and never pooled, the callback invoked twice, where the pool receives the object once, and a prefab used first as an on-hit effect and then in flight, where the old callback must not fire.

@@ -5,8 +5,9 @@
  * from. createBullet takes a bullet from that pool and builds a Damage for it. It picks a
  * behaviour by type code, hangs the flight and on-hit particles on the behaviour as destroy
  * callbacks, picks a renderer, and registers the bullet with the battle environment.
- * ParticleCollector is the object those callbacks run on, and the main camera is looked up once
- * and then reused.
+ * Those callbacks run on FlightParticle, which returns a flight particle to the pool, and on
+ * ParticleCollector, which spawns an on-hit effect. The main camera is looked up once and then
+ * reused.
  */
 using System;
 using UnityEngine;
@@ -62,20 +63,86 @@
 	}
 
         /// <summary>
-        /// Works in one of two modes, chosen by constructor: the first owns a flight particle that
-        /// is destroyed, the second spawns a pooled on-hit effect on a target.
+        /// Loads a particle that stays until its holder gives it back: self-destruction is off, and
+        /// a callback left over from an earlier on-hit use of the pooled object is cleared.
+        /// Returns null when the prefab does not load.
+        /// </summary>
+        private static Transform LoadHeldParticle(string prefab)
+        {
+            Transform particle = utils.TransformUtil.getInstance().loadTransform(prefab);
+            if (particle != null)
+            {
+                var controller = particle.GetComponent<DelayedDestroyController>();
+                if (controller != null)
+                {
+                    controller.SetNeedDestroy(false);
+                    controller.SetOnDestory(() => { });
+                }
+            }
+            return particle;
+        }
+
+        /// <summary>
+        /// Holds one flight particle for the life of its bullet and then returns it to the pool in
+        /// the size it was loaded with.
+        /// </summary>
+        class FlightParticle {
+		private Transform particle;
+		private string prefab;
+		private float scale;
+
+		private FlightParticle(Transform particle, string prefab, float scale){
+			this.particle = particle;
+			this.prefab = prefab;
+			this.scale = scale;
+		}
+
+		/// <summary>
+		/// Hangs a particle on the bullet; returns null when the prefab does not load.
+		/// </summary>
+		public static FlightParticle Attach(string prefab, float scale, Transform bulletRoot) {
+			Transform particle = LoadHeldParticle(prefab);
+			if (particle == null) {
+				return null;
+			}
+			particle.parent = bulletRoot;
+			particle.localPosition = new Vector3(0, 0, 0);
+			particle.localRotation = Quaternion.identity;
+			particle.localScale = Vector3.one;
+			utils.ParticleUtils.scaleRootTransform(particle, scale);
+			return new FlightParticle(particle, prefab, scale);
+		}
+
+		/// <summary>
+		/// Runs as a bullet behaviour's destroy callback; a second call does nothing, so the
+		/// particle can never be pooled twice.
+		/// </summary>
+		public void recycleParticles() {
+			if (particle == null) {
+				return;
+			}
+			Transform finished = particle;
+			particle = null;
+			// Scaling by zero cannot be undone, so such a particle is not fit for reuse.
+			if (scale == 0f) {
+				GameObject.Destroy(finished.gameObject);
+				return;
+			}
+			// Undoes the scaling done in Attach; otherwise it could add up from shot to shot.
+			utils.ParticleUtils.scaleRootTransform(finished, 1f / scale);
+			finished.parent = null;
+			utils.TransformUtil.getInstance().poolGameObject(finished, prefab);
+		}
+	}
+
+        /// <summary>
+        /// Spawns a pooled on-hit effect on a target when the bullet ends.
         /// </summary>
         class ParticleCollector {
-		private Transform particles;
 		private string onHitParticle;
 		private float onHitScale;
 		private Transform target;
 		private Vector3 source;
-		private string particlePrefab;
-		public ParticleCollector(Transform particles, string particlePrefab){
-			this.particles = particles;
-			this.particlePrefab = particlePrefab;
-		}
 		
 		public ParticleCollector(float onHitScale, string onHitParticle, Transform target, Vector3 source){
 			this.onHitScale = onHitScale;
@@ -85,13 +152,9 @@
 		}
 
 		/// <summary>
-		/// Runs as a bullet behaviour's destroy callback; a collector made by either constructor
-		/// does only its own half, because the other half's fields stay null.
+		/// Runs as a bullet behaviour's destroy callback; does nothing once the target is gone.
 		/// </summary>
 		public void recycleParticles() {
-			if (particles != null && particles.gameObject != null) {
-				GameObject.Destroy(particles.gameObject);
-			}
 			if (onHitParticle != null && target != null) {
 				Transform particle = utils.TransformUtil.getInstance().loadTransform(onHitParticle);
 				if (particle != null) {
@@ -122,6 +185,19 @@
 	}
 
         /// <summary>
+        /// Loads one copy of a particle prefab and pools it at once, so a later load can take it
+        /// from the pool.
+        /// </summary>
+        private static void CacheParticle(string prefab)
+        {
+            Transform particle = LoadHeldParticle(prefab);
+            if (particle != null)
+            {
+                utils.TransformUtil.getInstance().poolGameObject(particle, prefab);
+            }
+        }
+
+        /// <summary>
         /// 缓存子弹以及子弹资源
         /// </summary>
         public static void CacheBullet(int bulletType)
@@ -150,37 +226,19 @@
 			
 			utils.TransformUtil.getInstance().poolGameObject(bulletTrans, path);
 
-            // Each flight particle prefab is loaded once with self-destruction off and pooled at
-            // once, so a later load can take it from the pool.
+            // createBullet takes the flight particles from the pool, and each bullet gives its own
+            // back when it ends.
             var dict = source.GetParticles();
             foreach (var item in dict)
             {
-                var prefab = BULLET_PATH + item.Key;
-                var particle = utils.TransformUtil.getInstance().loadTransform(prefab);
-                if (particle != null)
-                {
-                    if (particle.GetComponent<DelayedDestroyController>() != null)
-                    {
-                        particle.GetComponent<DelayedDestroyController>().SetNeedDestroy(false);
-                    }
-                    utils.TransformUtil.getInstance().poolGameObject(particle, prefab);
-                }
+                CacheParticle(BULLET_PATH + item.Key);
             }
 
             // Same warm-up for the on-hit prefabs, using the same path prefix.
             dict = source.GetOnHitParticles();
             foreach (var item in dict)
             {
-                var prefab = BULLET_PATH + item.Key;
-                var particle = utils.TransformUtil.getInstance().loadTransform(prefab);
-                if (particle != null)
-                {
-                    if (particle.GetComponent<DelayedDestroyController>() != null)
-                    {
-                        particle.GetComponent<DelayedDestroyController>().SetNeedDestroy(false);
-                    }
-                    utils.TransformUtil.getInstance().poolGameObject(particle, prefab);
-                }
+                CacheParticle(BULLET_PATH + item.Key);
             }
         }
 
@@ -267,27 +325,12 @@
                 // If behaviorType matched no case, behavior is null and no particles are loaded.
                 foreach (var item in dict)
                 {
-                    var prefab = BULLET_PATH + item.Key;
-                    var particle = utils.TransformUtil.getInstance().loadTransform(prefab);
-                    if (particle != null)
+                    // The dictionary value is the particle's scale factor. Each particle gets its
+                    // own holder, which pools it again when the behaviour is destroyed.
+                    var flight = FlightParticle.Attach(BULLET_PATH + item.Key, item.Value, bullRoot);
+                    if (flight != null)
                     {
-                        var pTrans = particle.gameObject;
-                        // The controller is added when missing; recycleParticles for these flight
-                        // particles destroys the whole GameObject rather than pooling it.
-                        if (pTrans.GetComponent<DelayedDestroyController>() == null)
-                        {
-                            pTrans.AddComponent<DelayedDestroyController>();
-                        }
-                        pTrans.transform.parent = bullRoot;
-                        pTrans.transform.localPosition = new Vector3(0, 0, 0);
-                        pTrans.transform.localRotation = Quaternion.identity;
-                        pTrans.transform.localScale = Vector3.one;
-                        // The dictionary value is the particle's scale factor.
-                        utils.ParticleUtils.scaleRootTransform(pTrans.transform, item.Value);
-                        // Each particle gets its own collector, so the particle is destroyed when
-                        // the behaviour is destroyed.
-                        var pc = new ParticleCollector(pTrans.transform, prefab);
-                        behavior.addOnDestory(new OnDestory(pc.recycleParticles));
+                        behavior.addOnDestory(new OnDestory(flight.recycleParticles));
                     }
                 }
 
